When an exception carries entries in its Data dictionary, the text we build for it loses them. The argument formatter writes one line per entry, but every such line holds only a tab, with neither key nor value. The null-argument, not-supported, invalid-operation and missing-method formatters ignore Data altogether. That context is often what explains a failure. We want all five reports to show each entry as "key: value" on its own tab-prefixed line, ahead of the stack trace, at every detail level. Exceptions without entries must read as they do today, and one unprintable entry must not cost the rest of the report.

The argument formatter is the only one of the five that looks at exception.Data, so I start there. When Data has at least one entry, it writes a header line made of a single tab and then walks the entries. For each one it calls AppendFormat with the format string "\t", passing the key and the value as arguments, and then ends the line.

That format string has no placeholders. AppendFormat accepts surplus arguments silently, so the key and the value are handed over and never used. The loop does the work of visiting every entry and yields only blank-looking lines. Nothing throws, which makes the loss easy to miss: the report has the right number of lines and none of the content.

Take an ArgumentException whose Data holds "Path" with the value "setup.cfg" and "Attempt" with the value 3. Today the block for those entries is three lines, each consisting of one tab. With the new code the first line is still a lone tab, the second is a tab followed by "Path: setup.cfg", and the third is a tab followed by "Attempt: 3". The line count stays at three, and the lines finally say something.

The other four formatters have a simpler gap. Each goes from its target site line, or from its ParamName line in the null-argument case, directly to the check for DetailLevel.Detailed. An InvalidOperationException with the message "Bad state" and a Data entry "Step" set to "Upload" gives the message and the target site, and then the stack trace step begins. "Step" appears nowhere. Under the new code a lone tab line and a line reading "Step: Upload" after its tab come between the target site and the stack trace.

I could correct the format string in place and leave the other types alone. That would make the argument report right but keep the reports uneven: whether the context survives would depend on which exception type happened to carry it. Data belongs to the base Exception class, so there is no reason for the type to decide. Copying the existing loop into four more methods would give even coverage at the price of five enumerator loops to keep in step.

So I settle on one private method, AppendDataEntries, which takes the builder and the dictionary, and each of the five workers calls it once. It only appends and never swaps the builder for another, so it takes the builder by value; the ref that AppendStackTrace needs has no purpose here. The class is partial, so I should check that no other part already declares a method with that name and signature, though a clash is unlikely.

The hand-written enumerator loop can go at the same time. Its finally block disposes the enumerator if it implements IDisposable, and a foreach over an IDictionary does exactly that. Typing the loop variable as DictionaryEntry performs the same unboxing cast as before. The order of entries is whatever the dictionary's enumerator gives, as it is now; I do not sort, because insertion order is usually the more telling one.

Once keys and values are really printed, a new risk appears. The present call never converts them to text, so an object with a throwing ToString does no harm. After the change it would throw inside the worker, and the outer catch would append the message and return, dropping the stack trace and the inner exception. Adding context must not cost the most useful part of the report.

I therefore build each entry's text inside its own try, before anything is written. If that fails, the entry becomes a bare tab line and the loop carries on with the next one. This matches the treatment of TargetSite in most of these workers, where a failure is replaced by a bare tab line and the later steps still run. Building the text first also means that a key whose value fails cannot leave half a line in the builder.

Null values need no special branch. String concatenation treats null as empty, so an entry "Path" with a null value prints as the key, a colon and a space. That is worth keeping visible, because it tells the reader that the key was set and had no value. A null or empty dictionary makes the method return before it writes the header, so reports without entries gain no line.

The position is the same everywhere: after the exception's own lines and before the stack trace. This is where the argument formatter already has its block, so its layout does not move. In the missing-method worker it also puts the entries ahead of the raw StackTrace line that is written at every level. I keep the call outside the Detailed check in all five, since the argument formatter already writes its block regardless of level.

Callers will notice longer text in some cases. CertificateChannelFactory, ServiceClient and ServiceClientBase pass the results of FormatArgument or FormatInvalidOperation to ReportWithSender, and those strings now carry the entries whenever an exception has any. The signatures and the source parameter are untouched, so nothing has to change at those calls. Anything that reads the report by line position would see a shift for the four types that had no block before, but that is probably not done with free text like this.

Several comments become wrong and need to follow. The summary for the argument worker calls the Data block an extra compared with FormatNullArgument, and the one for NotSupportedException says its lines lead straight into the stack trace. The invalid-operation worker explains which steps a TargetSite failure skips, and the entries now belong on that list, because they come after the unguarded read. The header comment and the null-argument summary should mention the entries too.

A test should pin the two-entry argument case line by line, then check that an invalid-operation report contains the entry ahead of the stack trace. Exceptions with empty Data should produce exactly the text they do today for all five types. One more case is worth having: an entry whose value throws from ToString, placed between two ordinary ones and with an inner exception set. Both neighbours should be printed, the bad entry should be a bare tab line, and the inner exception's text should still be there.

@@ -2,8 +2,10 @@
  * Each method turns one exception type into a block of text built in a StringBuilder. The block
  * opens with a tab line, then gives the message and target site, and the parameter name where the
  * type has one, each on its own tab-prefixed line; a bare tab line takes the place of an empty
- * value. The public wrappers pass DetailLevel.Detailed to their private workers, and only at that
- * level does a worker hand the builder by ref to AppendStackTrace. Each worker then appends the
+ * value. The entries of exception.Data, if there are any, follow at every level as "key: value"
+ * lines under one bare tab line. The public wrappers pass DetailLevel.Detailed to their private
+ * workers, and only at that level does a worker hand the builder by ref to AppendStackTrace, which
+ * comes after the entries. Each worker then appends the
  * text returned by FormatInnerException for the inner exception. An outer catch adds a line with
  * the message of anything thrown while formatting, so the text built so far is returned instead of
  * the exception escaping.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Formats an ArgumentNullException as message, target site and ParamName lines, followed by
-    /// the stack trace (only when level is Detailed) and the inner exception text.
+    /// the entries of exception.Data (if there are any), the stack trace (only when level is
+    /// Detailed) and the inner exception text.
     /// </summary>
     private static string FormatNullArgument(ArgumentNullException exception, string source, DetailLevel level)
     {
@@ -55,6 +58,7 @@
                 {
                     stringBuilder.AppendLine("\t");
                 }
+                AppendDataEntries(stringBuilder, exception.Data);
                 if (level == DetailLevel.Detailed)
                 {
                     // The builder is passed by ref, so AppendStackTrace may append to it or
@@ -90,8 +94,8 @@
     }
 
     /// <summary>
-    /// Same layout as FormatNullArgument, with an extra block for the entries of exception.Data
-    /// placed between the ParamName line and the stack trace.
+    /// Same layout as FormatNullArgument, including the entries of exception.Data between the
+    /// ParamName line and the stack trace.
     /// </summary>
     private static string FormatArgumentDetails(ArgumentException exception, string source, DetailLevel level)
     {
@@ -125,58 +129,60 @@
                 {
                     stringBuilder.AppendLine("\t");
                 }
-                // The Data block, with its own header tab line, is written only when there is at
-                // least one entry. For example, two entries give one header line plus two entry
-                // lines, and zero entries give nothing.
-                if (exception.Data != null && exception.Data.Count > 0)
-                {
-                    stringBuilder.AppendLine("\t");
-                    // This manual loop does what foreach would: it visits every entry and, in the
-                    // finally, disposes the enumerator if it implements IDisposable, even when the
-                    // loop throws.
-                    var enumerator = exception.Data.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            // Exception.Data is an IDictionary, whose enumerator yields boxed
-                            // DictionaryEntry values, so this unboxing cast matches each item.
-                            var dictionaryEntry = (DictionaryEntry)enumerator.Current;
-                            stringBuilder.AppendFormat("\t", dictionaryEntry.Key, dictionaryEntry.Value);
-                            // AppendFormat writes no newline of its own, so this call ends each
-                            // entry's line.
-                            stringBuilder.AppendLine();
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator is IDisposable disposable)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                }
-                if (level == DetailLevel.Detailed)
-                {
-                    AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
-                }
-                stringBuilder.Append(FormatInnerException(exception.InnerException));
-            }
-            else
-            {
-                stringBuilder.AppendLine("\t");
-            }
-        }
-        catch (Exception ex)
-        {
-            stringBuilder.AppendLine("\t" + ex.Message);
-        }
-        return stringBuilder.ToString();
-    }
-
-    /// <summary>
-    /// NotSupportedException carries no ParamName, so the message and target site lines lead
-    /// straight into the optional stack trace and the inner exception.
+                AppendDataEntries(stringBuilder, exception.Data);
+                if (level == DetailLevel.Detailed)
+                {
+                    AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
+                }
+                stringBuilder.Append(FormatInnerException(exception.InnerException));
+            }
+            else
+            {
+                stringBuilder.AppendLine("\t");
+            }
+        }
+        catch (Exception ex)
+        {
+            stringBuilder.AppendLine("\t" + ex.Message);
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the entries of exception.Data as "key: value" lines, each with a leading tab, under
+    /// one header tab line. The detail level plays no part, so the entries appear at every level.
+    /// </summary>
+    private static void AppendDataEntries(StringBuilder stringBuilder, IDictionary data)
+    {
+        // The header is written only when there is at least one entry. For example, two entries
+        // give one header line plus two entry lines, and zero entries give nothing.
+        if (data == null || data.Count == 0)
+        {
+            return;
+        }
+        stringBuilder.AppendLine("\t");
+        foreach (DictionaryEntry dictionaryEntry in data)
+        {
+            // Keys and values can be any object, so their ToString may throw. The text is built
+            // before anything is written; a failed entry becomes a bare tab line, and the other
+            // entries and the caller's later steps still run.
+            string entryText;
+            try
+            {
+                entryText = dictionaryEntry.Key + ": " + dictionaryEntry.Value;
+            }
+            catch
+            {
+                entryText = string.Empty;
+            }
+            stringBuilder.AppendLine("\t" + entryText);
+        }
+    }
+
+    /// <summary>
+    /// NotSupportedException carries no ParamName, so the message and target site lines are
+    /// followed by the entries of exception.Data, the optional stack trace and the inner
+    /// exception.
     /// </summary>
     private static string FormatNotSupported(NotSupportedException exception, string source, DetailLevel level)
     {
@@ -202,6 +208,7 @@
                 {
                     stringBuilder.AppendLine("\t");
                 }
+                AppendDataEntries(stringBuilder, exception.Data);
                 if (level == DetailLevel.Detailed)
                 {
                     AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
@@ -246,8 +253,10 @@
                     stringBuilder.AppendLine("\t");
                 }
                 // TargetSite has no try of its own here, so a failure while reading it skips the
-                // stack trace and inner exception steps and goes straight to the outer catch.
+                // data entries, stack trace and inner exception steps and goes straight to the
+                // outer catch.
                 stringBuilder.AppendLine("\t" + exception.TargetSite?.ToString());
+                AppendDataEntries(stringBuilder, exception.Data);
                 if (level == DetailLevel.Detailed)
                 {
                     AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
@@ -298,6 +307,7 @@
                 {
                     stringBuilder.AppendLine("\t");
                 }
+                AppendDataEntries(stringBuilder, exception.Data);
                 if (level == DetailLevel.Detailed)
                 {
                     AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
